The updater client has no proper way to ask this table what it should install. GetGridList finds the newest enabled version per process, but it is built for the grid. It carries no package or install path, and it takes a raw SQL fragment. GetList only compares versions as text, so "1.10" counts as older than "1.9". I want two lookups for the client that use the same numeric version order as the grid. One returns the newest installable version of a process. The other returns every enabled version newer than the one the client has installed.

Today the class knows how to order versions numerically in exactly two places, both inside GetGridList. The subquery that picks the top enabled version per process orders by hierarchyid::Parse('/' + replace(nullif(e.[VersionName], ''), '.', '/') + '/') desc. The second table's final order by repeats the same expression with [VersionName] in place of e.[VersionName]. The expression turns "1.10" into "/1/10/", and hierarchyid compares that part by part as numbers. Everywhere else versions are plain text. GetList(WorkParameters) can only filter [VersionName] by exact match, and it sorts by whatever column is named.

An update client needs two answers: what is the newest version I could install, and which versions are newer than mine. Neither comes cleanly from the present methods. GetGridList's first table does name the newest enabled version. It returns only GUID, ProcessName, SoftWareName and VersionName, so the client would need a second round trip for UpdatePackage and DefaultInstallPath. It also has to hand the method a string fragment beginning with "and". The second question cannot be answered in SQL at all with what exists. The client would have to fetch every row and compare version strings itself. The obvious string comparison is wrong: '1.10' > '1.9' is false as text.

Take a process with enabled versions 1.0, 1.1, 1.9 and 1.10, and a client on 1.9. Comparing the text, nothing is newer and the client stays on 1.9 forever. Under the numeric key, "/1/10/" sorts above "/1/9/", so 1.10 is the one newer version and also the latest. That is the behaviour the new lookups must have.

My first step is to make the ordering expression a single thing. I will give the class a private static VersionKey that takes a version expression and returns the hierarchyid::Parse text around it. Both GetGridList lines then call it with "e.[VersionName]" and "[VersionName]". I checked the concatenation character by character. The SQL those two lines send stays identical, so the grid's output, order and placeholder text do not move. The comments beside them still describe what happens. The point is that the new queries compare versions with the very same key instead of a third hand-typed copy, which could drift from the grid.

The helper takes an expression rather than a column name on purpose. The newer-than comparison needs the key of the client's current version, and that value is a SQL literal, not a column. Passing Param.GetSqlParam("CurrentVersion") through the same helper gives the same nullif/replace/Parse treatment on both sides of the comparison. It also keeps the value going through GetSqlParam, the way every other value in the file does.

The first lookup, GetLatestVersion(WorkParameters), returns one row per process: the newest enabled version, with all the columns GetList returns plus SoftWareNameText built the same way GetList(string) builds it. I use row_number() partitioned by ProcessName and ordered by the version key descending, then keep rank 1. I could reuse GetGridList's correlated top 1 plus a join back, but that shape returns every row when two enabled rows share a process and its top version. The grid tolerates that, but an updater needs exactly one package. So I break ties by [GUID], which is arbitrary but stable from call to call. ProcessName is an optional exact-match filter, following the Contains pattern that GetList(WorkParameters) uses. Without it the client gets the newest version of every process, ordered by ProcessName.

The second lookup, GetNewerVersions(WorkParameters), lists enabled versions whose key is strictly greater than the key of CurrentVersion. It sorts by ProcessName and then ascending by version, so the last row of a process is its newest. Ascending order suits a client that wants to apply steps in sequence, and "newest" is still easy to read off. ProcessName is again an optional exact filter. Without it the comparison runs per process against the same current version, which is rarely what a caller wants. I keep it consistent with the rest of the file rather than inventing a new error path, since nothing in this class throws.

CurrentVersion needs care because hierarchyid::Parse raises an error on text that is not digits joined by dots. An installed version string such as "1.0 beta" coming from a client would turn the whole query into a SqlException. I add a public static IsVersionText that accepts only non-empty groups of ASCII digits separated by single dots. I deliberately avoid char.IsDigit, which would admit other Unicode digits that Parse rejects. When CurrentVersion is missing or fails that check, no lower bound is applied and every enabled version is returned. This treats a client that cannot state its version like one with nothing installed, which is the safe direction for an updater. GetParam is already called without a Contains guard for "SortType" in this file, so it probably returns null or empty for a missing key. I still check Contains first and let IsVersionText reject null.

Both lookups leave out enabled rows whose VersionName is NULL or empty. In the newer-than query such a row's key is NULL, so the comparison is unknown and the row would drop out anyway. In the latest query, however, a NULL key sorts last under desc and would still be chosen if it were the only row. An unnamed version is nothing an updater can announce or compare, so I exclude it explicitly in both queries for a consistent rule. This differs slightly from GetGridList, which would show such a row. I leave the grid alone because the task does not ask for it to change.

One edge of the numeric key deserves a test. "1" and "1.0" are different hierarchyids: "/1/" is the parent of "/1/0/" and sorts before it. So a client on "1" is offered "1.0" as newer, and a client on "1.0" is not offered "1". This is the same order the grid already uses, and I keep it rather than inventing trailing-zero rules that the grid would not share.

A stored VersionName that is not dotted numbers still makes Parse fail. That is true today for GetGridList, and it stays true for the new lookups whenever such a row falls within their filters. Guarding stored rows would mean changing the shared key for the grid too, and that is a separate decision from giving the client these lookups.

Nothing existing changes for callers. GetList, GetGridList, _Add, _Update and _Delete keep their signatures and their SQL. The new names are additions, and the header comment gains a sentence describing the two lookups.

Tests should pin several cases. GetLatestVersion for Scanner.exe with enabled 1.0 and 1.1 should return a single row with 1.1 and its UpdatePackage. With 1.9 and 1.10 enabled it should return 1.10. GetNewerVersions with CurrentVersion "1.9" should return only 1.10, and with "1.10" it should return nothing. A CurrentVersion of "abc" or an absent one should return every enabled version of the process in ascending order. Disabled rows must never appear. A duplicated top version should still yield one row from GetLatestVersion. The existing GetGridList assertions should pass untouched, which confirms the shared key produced the same SQL.

@@ -5,6 +5,9 @@
  * "1.10" into the hierarchyid "/1/10/". GetList reads rows either by a raw clause or by
  * exact-match filters. _Add, _Update and _Delete return statement text for the caller to run,
  * taking the acting user from the "User" parameter.
+ * For update clients, GetLatestVersion returns the newest enabled version of each process with
+ * its package, and GetNewerVersions lists the enabled versions above an installed one. Both use
+ * the same numeric version key as GetGridList.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,33 @@
         {
             this.DBManager = new DataBaseManager(SqlConnectStr);
         }
+
+        #region Version
+
+        /// <summary>
+        /// Builds the numeric order key for a version expression: "1.10" becomes the hierarchyid
+        /// "/1/10/", so versions compare part by part as numbers. An empty text gives NULL.
+        /// </summary>
+        /// <param name="versionExpression">a column such as [VersionName], or a SQL literal</param>
+        /// <returns></returns>
+        private static string VersionKey(string versionExpression)
+        {
+            return "hierarchyid::Parse('/' + replace(nullif(" + versionExpression + ", ''), '.', '/') + '/')";
+        }
+
+        /// <summary>
+        /// True when the text is numbers joined by single dots, such as "2" or "1.10.3", which is
+        /// the only form the version key can parse.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static bool IsVersionText(string version)
+        {
+            if (string.IsNullOrEmpty(version)) return false;
+            return version.Split('.').All(part => part.Length > 0 && part.All(ch => ch >= '0' && ch <= '9'));
+        }
+
+        #endregion
 
         #region GetList
 
@@ -77,7 +107,7 @@
             sb.AppendLine(" \ta.[ProcessName] ");
             // Versions are compared part by part as numbers (hierarchyid orders "/1/10/" after
             // "/1/9/"), so "10" ranks above "9" and "1.10" above "1.9".
-            sb.AppendLine(" \t,(select top 1 e.[VersionName] from [MSoftWareUpdateConfig] as e where e.[ProcessName] = a.[ProcessName] and e.[EnableFlag] = '1' order by hierarchyid::Parse('/' + replace(nullif(e.[VersionName], ''), '.', '/') + '/') desc) as [VersionName] ");
+            sb.AppendLine(" \t,(select top 1 e.[VersionName] from [MSoftWareUpdateConfig] as e where e.[ProcessName] = a.[ProcessName] and e.[EnableFlag] = '1' order by " + VersionKey("e.[VersionName]") + " desc) as [VersionName] ");
             sb.AppendLine(" \tFROM (  ");
             sb.AppendLine(" \t    select  ");
             sb.AppendLine(" \t    distinct  ");
@@ -118,7 +148,7 @@
             // Sorted by process, then newest version first, using the same numeric hierarchyid
             // key. An empty VersionName becomes NULL and goes last in descending order. Otherwise
             // the version must be numbers joined by dots for hierarchyid::Parse to accept it.
-            sb.AppendLine(" order by [ProcessName] asc,hierarchyid::Parse('/' + replace(nullif([VersionName], ''), '.', '/') + '/') desc ");
+            sb.AppendLine(" order by [ProcessName] asc," + VersionKey("[VersionName]") + " desc ");
             return this.DBManager.ExecuteDataSet(sb.ToString());
         }
 
@@ -153,6 +183,88 @@
                 string sortType = Param.GetParam("SortType");
                 sb.Append(" order by [" + Param.GetParam("SortColumn").Replace("]", "]]") + "] " + (string.Equals(sortType, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc"));
             }
+            return this.DBManager.ExecuteDataSet(sb.ToString());
+        }
+
+        #endregion
+
+        #region Update check
+
+        /// <summary>
+        /// GetLatestVersion
+        /// Returns the newest enabled version of each process, one row per process, with the
+        /// package and install path an updater needs. Pass ProcessName to get one process only.
+        /// Rows with an empty VersionName are never returned. When two enabled rows share the top
+        /// version, the one with the smaller GUID is returned.
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <returns></returns>
+        public DataSet GetLatestVersion(WorkParameters Param)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" SELECT  ");
+            sb.AppendLine(" v.[ProcessName] ");
+            sb.AppendLine(" ,v.[VersionName] ");
+            sb.AppendLine(" ,v.[UpdatePackage] ");
+            sb.AppendLine(" ,v.[DefaultInstallPath] ");
+            sb.AppendLine(" ,v.[GUID] ");
+            sb.AppendLine(" ,v.[EnableFlag] ");
+            sb.AppendLine(" ,v.[SoftWareName] ");
+            sb.AppendLine(" ,v.[SoftWareNameText] ");
+            sb.AppendLine(" FROM ( ");
+            sb.AppendLine(" \tSELECT  ");
+            sb.AppendLine(" \t[ProcessName] ");
+            sb.AppendLine(" \t,[VersionName] ");
+            sb.AppendLine(" \t,[UpdatePackage] ");
+            sb.AppendLine(" \t,[DefaultInstallPath] ");
+            sb.AppendLine(" \t,[GUID] ");
+            sb.AppendLine(" \t,[EnableFlag] ");
+            sb.AppendLine(" \t,[SoftWareName] ");
+            sb.AppendLine(" \t,[SoftWareName] + ' Ver' + [VersionName] as [SoftWareNameText] ");
+            sb.AppendLine(" \t,row_number() over (partition by [ProcessName] order by " + VersionKey("[VersionName]") + " desc, [GUID] asc) as [VersionRank] ");
+            sb.AppendLine(" \tFROM [dbo].[MSoftWareUpdateConfig] ");
+            sb.AppendLine(" \twhere [EnableFlag] = '1' ");
+            sb.AppendLine(" \tand isnull([VersionName], '') <> '' ");
+            if (Param.Contains("ProcessName")) sb.AppendLine(" \tand [ProcessName] = " + Param.GetSqlParam("ProcessName"));
+            sb.AppendLine(" ) as v ");
+            sb.AppendLine(" where v.[VersionRank] = 1 ");
+            sb.AppendLine(" order by v.[ProcessName] ");
+            return this.DBManager.ExecuteDataSet(sb.ToString());
+        }
+
+        /// <summary>
+        /// GetNewerVersions
+        /// Lists the enabled versions that are numerically above CurrentVersion, by process and
+        /// then oldest first, so the last row of a process is its newest version. Pass
+        /// ProcessName to check one process only. When CurrentVersion is missing or is not
+        /// numbers joined by dots, no lower bound applies and every enabled version is listed.
+        /// Rows with an empty VersionName are never returned.
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <returns></returns>
+        public DataSet GetNewerVersions(WorkParameters Param)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" SELECT  ");
+            sb.AppendLine(" [ProcessName] ");
+            sb.AppendLine(" ,[VersionName] ");
+            sb.AppendLine(" ,[UpdatePackage] ");
+            sb.AppendLine(" ,[DefaultInstallPath] ");
+            sb.AppendLine(" ,[GUID] ");
+            sb.AppendLine(" ,[EnableFlag] ");
+            sb.AppendLine(" ,[SoftWareName] ");
+            sb.AppendLine(" ,[SoftWareName] + ' Ver' + [VersionName] as [SoftWareNameText] ");
+            sb.AppendLine(" FROM [dbo].[MSoftWareUpdateConfig] ");
+            sb.AppendLine(" where [EnableFlag] = '1' ");
+            sb.AppendLine(" and isnull([VersionName], '') <> '' ");
+            if (Param.Contains("ProcessName")) sb.AppendLine(" and [ProcessName] = " + Param.GetSqlParam("ProcessName"));
+            // The installed version goes through the same key as the stored ones, so "1.10" is
+            // above "1.9"; it is checked first because the key cannot parse other text.
+            if (Param.Contains("CurrentVersion") && IsVersionText(Param.GetParam("CurrentVersion")))
+            {
+                sb.AppendLine(" and " + VersionKey("[VersionName]") + " > " + VersionKey(Param.GetSqlParam("CurrentVersion")));
+            }
+            sb.AppendLine(" order by [ProcessName] asc," + VersionKey("[VersionName]") + " asc ");
             return this.DBManager.ExecuteDataSet(sb.ToString());
         }
 
